OverrideProvider repeats the same small decisions in several places. The rule that sends a filter to the hash lookup is one long condition buried in a loop, the save path hashes without using the class's own hash wrapper, and the null, blank and enum-name handling is written out again for each field. A reader has to compare near-identical expressions to see whether they really agree. Please simplify this so that each rule is stated once. Stored values, hashes, query grouping, result order and exceptions must all stay exactly as they are.

The class does three kinds of work: it sorts query filters into two groups, it computes hashes, and it converts between models and stored entities. In each of them a small rule is either written inline where it is hard to read or written more than once. Nothing is wrong with the results today. The cost is that anyone who changes one of these rules must first find every copy of it.

The filter split is the hardest part to read. The loop in the hash-aware fetch tests ActionType and three nullable UUIDs in a single long condition, adds the HashContext to one list and continues, or else adds the whole filter to another list. A four-line comment is needed to say what the condition means. The idea is simply that a filter is hash-only or it is not, so I want that idea to have a name and the comment to sit on it.

With IsHashOnlyFilter in place, the loop reduces to a ToLookup on that predicate. The true group is projected to its HashContext values and the false group becomes the attribute list. ToLookup keeps the source order inside each group, and asking it for a key that never occurred gives an empty sequence. An input made up only of hash filters therefore still leaves an attribute list with Count zero, which matters because the comment just below says each repository call depends on its group being non-empty.

I considered two Where calls, one with the predicate and one with its negation. That reads well too, but the parameter is an IEnumerable, so this would enumerate the caller's sequence twice for the split and evaluate the predicate twice per filter. The present loop walks the sequence once, and ToLookup also does so. I also call ToList on both groups, so the locals remain the same List types as now and whatever receives them later sees no difference in type.

Take two filters as an example. The first has ActionType set to a single space, no UUIDs and a HashContext. The second has the same HashContext and a DeviceUuid. Under the present loop, the first contributes its HashContext to overrideV2HashContexts, and the second goes whole into overrideV2FilterAttributeModelList. Under the new lines, the predicate gives true for the first and false for the second, so each list holds one item with the same content as before. A null filter in the sequence still fails with a NullReferenceException, because the predicate dereferences it just as the loop condition does.

Hashing has a different weakness. ComputeHash is documented as a wrapper that keeps lookup hashes on the same function as the save path, yet the save path calls ComputeUtility.Hash directly. The two agree only because both happen to name the same utility method. If someone adjusted the wrapper, stored DataHash values would silently stop matching lookup hashes. Sending the save path through ComputeHash makes the documented promise hold by construction.

The save path also builds its HashContext inside the entity initializer, one object literal nested in another with several identical property names. I move that into BuildHashContext, which takes the model and picks CustomerUuid, the ResourceType name, DeviceType and ResourceIdentifierMetadata. It has only one caller, but it gives the list of values that identify an override a place of its own. The values and the way each is obtained are unchanged, so the hash input is the same.

That point deserves care, because DataHash is stored data. The metadata given to the hash must remain the model's own dictionary and not the serialized text from the entity, and null metadata must still go in as null. For a model with null ResourceIdentifierMetadata, the present code stores null in the entity and hashes a context whose metadata is null. The new code does the same: SerializeOrNull returns null for the column, and BuildHashContext passes the null reference along.

On the save side, metadata and audit each have their own null test around JsonSerializer.Serialize. SerializeOrNull holds that test once. I make it generic instead of accepting object, because the type argument of the serializer call is then inferred from the property's declared type, exactly as in the inline calls. With an object parameter the serializer would choose its contract from the runtime type, which could alter stored JSON if a subclass were ever assigned. Keeping the declared type removes that question.

On the read side, the blank tests look alike but end differently: blank metadata becomes an empty SortedDictionary, and blank audit becomes null. DeserializeOrDefault therefore takes the value to use for blank text as an argument. The metadata call passes a new dictionary and the audit call passes null. A fresh dictionary is now created even when the text is not blank and then goes unused, which is a negligible cost compared with deserializing JSON, and it avoids a delegate parameter.

A shorter form would return null for blank text and let the metadata line add a null-coalescing fallback. I reject it because it changes one case. If the stored text is the JSON literal null, the present code passes it to the deserializer and the model gets null metadata, while the coalescing form would turn that into an empty dictionary. With the blank value as a parameter, the text "null" still gives null, a string of two spaces still gives an empty dictionary, and an empty Audit still gives null.

The three enum fields repeat a cast and a typeof around Enum.Parse, naming each type twice per line. ParseEnum names it once. Inside it I keep the non-generic Enum.Parse call with its cast, because the generic overload does not exist on every target framework and which one the project builds for would still have to be checked. This also keeps the behaviour plainly identical: matching stays case-sensitive, a null name throws ArgumentNullException, and a name that matches no member throws ArgumentException.

I stop short of pulling the two property mappings out into per-item methods. That would reindent every property line without removing any repetition, and it would hide the few lines that really change. All the new methods are private and static, so callers of the class have nothing to adapt to. The comment on ComputeHash does need new wording, since it now serves both paths, and the explanation of hash-only filters moves from the loop to the predicate.

Tests should pin the behaviour that a slip here could disturb. A mixed list of filters should give the repository the same hashes and the same attribute filters, each in input order. Saving a model should give a DataHash equal to ComputeUtility.Hash over a hand-built HashContext with the same four values, once with metadata and once with null. Reading should cover blank metadata, blank audit, the JSON literal null in metadata, and an unknown enum name, which must still throw.

@@ -70,22 +70,9 @@
             overrideV2QueryFilterAttributes.EnsureThatHasItems(nameof(overrideV2QueryFilterAttributes), options => options.WithMessage("FetchOverridesV2Async : Received empty overrideV2QueryFilterAttributes"));
 
             var overrideV2EntityList = new List<OverridesV2Entity>();
-            var overrideV2HashContexts = new List<HashContext>();
-            var overrideV2FilterAttributeModelList = new List<OverrideV2HashQueryFilterAttributeModel>();
-
-            foreach (OverrideV2HashQueryFilterAttributeModel overrideV2QueryFilterAttribute in overrideV2QueryFilterAttributes)
-            {
-                // A filter counts as hash-only when its action type is null, empty or whitespace
-                // and none of the device, resource or organization-group UUIDs is set. Only its
-                // HashContext is kept. For example, a filter carrying a HashContext and a
-                // DeviceUuid goes to the attribute group, and its HashContext is ignored.
-                if (string.IsNullOrWhiteSpace(overrideV2QueryFilterAttribute.ActionType) && !overrideV2QueryFilterAttribute.DeviceUuid.HasValue && !overrideV2QueryFilterAttribute.ResourceUuid.HasValue && !overrideV2QueryFilterAttribute.ResourceOrganizationGroupUuid.HasValue)
-                {
-                    overrideV2HashContexts.Add(overrideV2QueryFilterAttribute.HashContext);
-                    continue;
-                }
-                overrideV2FilterAttributeModelList.Add(overrideV2QueryFilterAttribute);
-            }
+            var overrideV2FiltersByHashOnly = overrideV2QueryFilterAttributes.ToLookup(filter => IsHashOnlyFilter(filter));
+            var overrideV2HashContexts = overrideV2FiltersByHashOnly[true].Select(filter => filter.HashContext).ToList();
+            var overrideV2FilterAttributeModelList = overrideV2FiltersByHashOnly[false].ToList();
 
             // Each repository call is made only when its group is non-empty, so input made up only
             // of hash filters results in a single call.
@@ -125,12 +112,41 @@
         }
 
         /// <summary>
-        /// Wraps the shared hash utility so the lookup hashes come from the same function used in
-        /// the save path.
+        /// Wraps the shared hash utility for both the save path and the hash lookup, so a stored
+        /// DataHash and a lookup hash always come from the same function.
         /// </summary>
         private static string ComputeHash(HashContext context)
         {
             return ComputeUtility.Hash(context);
+        }
+
+        /// <summary>
+        /// Picks the values of an override that its DataHash is computed from. The metadata is
+        /// passed as the model holds it, not as JSON text, and may be null.
+        /// </summary>
+        private static HashContext BuildHashContext(OverridesV2Model overrideV2Model)
+        {
+            return new HashContext()
+            {
+                CustomerUuid = overrideV2Model.CustomerUuid,
+                ResourceType = overrideV2Model.ResourceType.ToString(),
+                DeviceType = overrideV2Model.DeviceType,
+                ResourceIdentifierMetadata = overrideV2Model.ResourceIdentifierMetadata
+            };
+        }
+
+        /// <summary>
+        /// A filter counts as hash-only when its action type is null, empty or whitespace and none
+        /// of the device, resource or organization-group UUIDs is set. Only its HashContext is
+        /// used. For example, a filter carrying a HashContext and a DeviceUuid goes to the
+        /// attribute group, and its HashContext is ignored.
+        /// </summary>
+        private static bool IsHashOnlyFilter(OverrideV2HashQueryFilterAttributeModel filter)
+        {
+            return string.IsNullOrWhiteSpace(filter.ActionType)
+                && !filter.DeviceUuid.HasValue
+                && !filter.ResourceUuid.HasValue
+                && !filter.ResourceOrganizationGroupUuid.HasValue;
         }
 
         /// <summary>
@@ -151,20 +167,14 @@
                     ResourceType = oModel.ResourceType.ToString(),
                     OverrideType = oModel.OverrideType.ToString(),
                     DeviceType = oModel.DeviceType,
-                    ResourceIdentifierMetadata = oModel.ResourceIdentifierMetadata == null ? null : JsonSerializer.Serialize(oModel.ResourceIdentifierMetadata),
+                    ResourceIdentifierMetadata = SerializeOrNull(oModel.ResourceIdentifierMetadata),
                     ActionType = oModel.ActionType.ToString(),
                     OverrideReason = oModel.OverrideReason,
                     OverrideReasonDescription = oModel.OverrideReasonDescription,
                     ResourceOrganizationGroupUuid = oModel.ResourceOrganizationGroupUuid,
                     ResourceUuid = oModel.ResourceUuid,
-                    Audit = oModel.Audit == null ? null : JsonSerializer.Serialize(oModel.Audit),
-                    DataHash = ComputeUtility.Hash(new HashContext()
-                    {
-                        CustomerUuid = oModel.CustomerUuid,
-                        ResourceType = oModel.ResourceType.ToString(),
-                        DeviceType = oModel.DeviceType,
-                        ResourceIdentifierMetadata = oModel.ResourceIdentifierMetadata
-                    }),
+                    Audit = SerializeOrNull(oModel.Audit),
+                    DataHash = ComputeHash(BuildHashContext(oModel)),
                 };
             });
         }
@@ -188,22 +198,48 @@
                     TenantUuid = oEntity.TenantUuid,
                     CustomerUuid = oEntity.CustomerUuid,
                     DeviceUuid = oEntity.DeviceUuid,
-                    ResourceType = (ResourceType)Enum.Parse(typeof(ResourceType), oEntity.ResourceType),
-                    OverrideType = (Entity.Overrides.OverrideType)Enum.Parse(typeof(Entity.Overrides.OverrideType), oEntity.OverrideType),
+                    ResourceType = ParseEnum<ResourceType>(oEntity.ResourceType),
+                    OverrideType = ParseEnum<Entity.Overrides.OverrideType>(oEntity.OverrideType),
                     DeviceType = oEntity.DeviceType,
-                    ResourceIdentifierMetadata = string.IsNullOrWhiteSpace(oEntity.ResourceIdentifierMetadata) ? new SortedDictionary<string, string>() : JsonSerializer.Deserialize<SortedDictionary<string, string>>(oEntity.ResourceIdentifierMetadata),
-                    ActionType = (Entity.Action.ResourceActionType)Enum.Parse(typeof(Entity.Action.ResourceActionType), oEntity.ActionType),
+                    ResourceIdentifierMetadata = DeserializeOrDefault(oEntity.ResourceIdentifierMetadata, new SortedDictionary<string, string>()),
+                    ActionType = ParseEnum<Entity.Action.ResourceActionType>(oEntity.ActionType),
                     OverrideReason = oEntity.OverrideReason,
                     OverrideReasonDescription = oEntity.OverrideReasonDescription,
                     OverrideUuid = oEntity.OverrideUuid,
                     ResourceUuid = oEntity.ResourceUuid,
                     ResourceOrganizationGroupUuid = oEntity.ResourceOrganizationGroupUuid,
-                    Audit = string.IsNullOrWhiteSpace(oEntity.Audit) ? null : JsonSerializer.Deserialize<AuditContext>(oEntity.Audit),
+                    Audit = DeserializeOrDefault<AuditContext>(oEntity.Audit, null),
                     CreatedAt = oEntity.CreatedAt,
                     UpdatedAt = oEntity.UpdatedAt,
                     Hash = oEntity.DataHash
                 };
             }).ToList();
         }
+
+        /// <summary>
+        /// A null value stays null instead of becoming the JSON text "null".
+        /// </summary>
+        private static string SerializeOrNull<T>(T value) where T : class
+        {
+            return value == null ? null : JsonSerializer.Serialize(value);
+        }
+
+        /// <summary>
+        /// Null, empty or whitespace text gives blankValue. Any other text is deserialized, so the
+        /// JSON text "null" still gives null.
+        /// </summary>
+        private static T DeserializeOrDefault<T>(string json, T blankValue) where T : class
+        {
+            return string.IsNullOrWhiteSpace(json) ? blankValue : JsonSerializer.Deserialize<T>(json);
+        }
+
+        /// <summary>
+        /// Turns a stored enum name back into its enum value. Matching is case-sensitive, and a
+        /// null or unknown name throws.
+        /// </summary>
+        private static TEnum ParseEnum<TEnum>(string name) where TEnum : struct
+        {
+            return (TEnum)Enum.Parse(typeof(TEnum), name);
+        }
     }
 }
